Starting the program while it is already open does nothing visible: the second start ends without a word and the open window stays where it is, minimised or buried under others. To the user it looks as if the program failed to start. A second start should instead bring the window that is already open to the front, restoring it first if it is minimised, and maximised again if that is how it was before. This should work for both product types, and there should still be only one running instance at a time.

The single-instance rule rests on a named mutex. The first process to create it gets createsNew as true and goes on to open MainForm; any later process gets false, and as the comment above the using says, nothing runs and Main returns. That is right as a rule but poor as an experience. Someone who double-clicks the icon because the window is minimised sees no window, no message and no change on screen, and will probably try again or assume the program is broken.

What is missing is a way for the second process to tell the first that the user wants it. The code already relies on a named kernel object, so a named EventWaitHandle beside the mutex is the natural fit. The later process sets it and leaves; the first waits on it and raises its window. I could instead search for the other process by name and act on its main window handle, but that needs native calls and guesses at which process is the right one. The event needs only System.Threading, which is already imported.

The event name has to differ from the mutex name, because Windows keeps both kinds of object in one namespace and opening an event under a mutex's name fails. I derive it from appKey with a suffix, so the two stay tied together. WORKBENCH and ZENBENCH go through this same using, so they share the mutex today and will share the event as well: starting one while the other is open raises the open one, which matches who is blocked now.

Order matters. If the event were created after the mutex, a second process could find the mutex taken, create the event, set it and close it before the first process had opened its own handle, and the request would vanish. Creating the event first means that whoever owns the mutex already holds the event. With auto-reset, a request that arrives while MainForm is still loading stays pending until the first process starts waiting, so it is delayed and not lost.

The waiting itself belongs on the thread pool, because the UI thread is inside Application.Run. RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false handles any number of later starts. I register in Shown, when the form has a handle and BeginInvoke can work, and unregister in FormClosed. A callback can still be in flight as the window goes away, and BeginInvoke then throws InvalidOperationException on a pool thread, which would end the process. At that point there is nothing left to raise, so I swallow exactly that type and nothing wider.

Both Application.Run calls need the same wiring, so a helper takes the new form, attaches the handlers and returns it. In the WORKBENCH branch the form is still constructed inside the existing try, so an exception from its constructor reaches the same catch clauses as before. In the ZENBENCH branch the form still receives cl unchanged.

Restoring needs some care. Setting WindowState to Normal on a minimised window would shrink one that had been maximised. I therefore remember the last state that was not Minimized, updating it in Resize, and restore to that. Take a window that is maximised, then minimised, when the user starts the program again. Under the present lines createsNew is false, the second process exits and the window stays minimised. With the new lines the second process sets the event, the first sees Minimized, sets WindowState back to Maximized and comes forward.

For a window that is Normal but covered by another program, the state is left alone and only the stacking changes. Activate on its own may not be enough here, since Windows limits which process may take the foreground and may merely flash the taskbar button. Switching TopMost on and then back to its previous value lifts the window above the others first. Keyboard focus may still be withheld by the system, but the window is in view, which is the point of the request.

The second process signals whatever its arguments are. It has no window of its own in any case, and the user's intent is the same. The comment over the using and the summary at the top of the file both describe the later start as having no effect or leave it out, so they need to say what it does now.

A test here is mostly by hand, with two processes: start twice with the window minimised from normal, minimised from maximised, and covered, and check that one window appears in the right state each time. Starting the second one while the first is still loading should also be tried, as should a start just as the window closes, which must not crash the first process. Repeating the second start several times confirms that the wait keeps listening after the first signal.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It opens the log file, reads the user's culture on a fresh thread and
  * records date order and country in Statix. It then logs the version and number separators, and
- * uses a named mutex so that only the first running instance opens MainForm. When the first
+ * uses a named mutex so that only the first running instance opens MainForm. A later instance
+ * signals the first one to bring its window to the front, and then exits. When the first
  * argument is "postUpdate", it copies the install timestamp from updateRef.xml into the app
  * settings and deletes the temporary update folder. WORKBENCH runs with fatal-exception logging
  * hooked in, while ZENBENCH passes a flag taken from the arguments to MainForm.
@@ -89,8 +90,11 @@
                 #region check whether multiple instances through mutex
                 bool createsNew = true;
                 // createsNew comes back false when another process already holds this name; in
-                // that case nothing runs and Main returns. The using block keeps the mutex alive
-                // until Application.Run returns.
+                // that case the other process is asked to show its window and Main returns. The
+                // using block keeps the mutex alive until Application.Run returns.
+                // The event is created before the mutex, so the process that owns the mutex
+                // always holds the event too and a signal sent during its startup is not lost.
+                using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, appKey + ".Activate"))
                 using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, appKey, out createsNew))
                 {
                     Application.EnableVisualStyles();
@@ -178,7 +182,7 @@
                                 // thread and on the UI thread both end up in FatalExceptionObject.
                                 AppDomain.CurrentDomain.UnhandledException += (sender, e) => FatalExceptionObject(e.ExceptionObject);
                                 Application.ThreadException += (sender, e) => FatalExceptionObject(e.Exception);
-                                Application.Run(new MainForm(false));
+                                Application.Run(ActivateOnSignal(new MainForm(false), activateEvent));
                             }
                             catch (System.UnauthorizedAccessException)
                             {
@@ -203,8 +207,12 @@
                                     break;
                                 }
                             }
-                            Application.Run(new MainForm(cl));
+                            Application.Run(ActivateOnSignal(new MainForm(cl), activateEvent));
                         }
+                    }
+                    else
+                    {
+                        activateEvent.Set();
                     }
                 }
                 #endregion
@@ -230,6 +238,63 @@
         }
 
         /// <summary>
+        /// Makes the form come to the front each time another instance sets the event, for as long
+        /// as the form is open. Returns the same form.
+        /// </summary>
+        static Form ActivateOnSignal(Form form, EventWaitHandle activateEvent)
+        {
+            RegisteredWaitHandle registration = null;
+
+            // The last state that was not minimised, so that a maximised window is restored as
+            // maximised.
+            FormWindowState openState = FormWindowState.Normal;
+            if (form.WindowState != FormWindowState.Minimized)
+                openState = form.WindowState;
+
+            form.Resize += (sender, e) =>
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    openState = form.WindowState;
+            };
+
+            form.Shown += (sender, e) =>
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) =>
+                {
+                    try
+                    {
+                        form.BeginInvoke(new MethodInvoker(() => BringForward(form, openState)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed in the meantime, so there is nothing to show.
+                    }
+                }, null, Timeout.Infinite, false);
+            };
+
+            form.FormClosed += (sender, e) =>
+            {
+                if (registration != null)
+                    registration.Unregister(null);
+            };
+
+            return form;
+        }
+
+        static void BringForward(Form form, FormWindowState openState)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = openState;
+
+            // Windows may refuse to let a background process take the focus. Switching TopMost on
+            // and back still lifts the window above the others.
+            bool wasTopMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = wasTopMost;
+            form.Activate();
+        }
+
+        /// <summary>
         /// Mutable holder that lets the culture-probe thread pass its result back to Main.
         /// </summary>
         class State
